Collapsing the tree is slow when expanded branches hold many items. Each time the tree closes its branches, every visible child of every expanded item is visited and has IsSubCat written to false, even though nearly all of them are already collapsed and show no sub-category. With large categories, every close does work proportional to the number of visible rows instead of the few rows that are actually open or flagged. Closing should cost only as much as there is to undo, and give the same result and return value as today.

Today CloseAll walks the whole Children list of the item it runs on. For each child it recurses only when the child is expanded, but it writes IsSubCat = false on every child regardless. IsSubCat is a dependency property, so each of those writes goes through SetValue, the property system's value lookup and, for an unchanged value, still stores a local value. An expanded category with hundreds of visible rows therefore pays hundreds of SetValue calls per close, even when only one or two rows are open or marked as a sub-category. Closing happens whenever the user changes what is open, so this is the path that matters.

The information CloseAll really needs is which children are expanded or show a sub-category. Only those two states are ever undone, and both change through places the item already sees. IsExpanded changes run through TreeViewItem's OnExpanded and OnCollapsed, and IsSubCat can carry a property-changed callback in its metadata. So each item can keep a small set of its children that are currently "flagged", and CloseAll can walk that set instead of all Children.

I keep Children as it is. FullRowSelectTreeView declares its own Children list of the same type and its own CloseAll, and probably walks that list to reach the top-level items, so the bookkeeping in OnVisualParentChanged that adds and removes the item from its owner's list stays unchanged. Next to it I remember the owning item itself, when the owner is an item and not the tree, because that is the item whose flagged set this item belongs to. For top-level items that reference stays null and nothing extra is tracked, which matches the tree handling its own list.

A helper updates the owner's set: if the item is expanded or IsSubCat is true it is added, otherwise it is removed. It is called from the IsSubCat callback, from the OnExpanded and OnCollapsed overrides after the base call, and at the end of OnVisualParentChanged. OnVisualParentChanged first removes the item from the previous owner's flagged set and then, once the new owner is known, re-evaluates, so an item that arrives already expanded or already marked as a sub-category is tracked from the start. A HashSet fits because membership changes often and order does not matter for the work done.

I prefer this to merely guarding the write with a check of IsSubCat inside the existing loop. That guard would turn each SetValue into a GetValue, but the loop would still touch every visible child of every expanded node. With the flagged set, a node whose children are all idle costs nothing. I still read IsSubCat before writing it, because a child may be flagged only for being expanded, and writing false to it would be a wasted SetValue.

Inside CloseAll the loop must not run over the live set. Collapsing a child raises OnCollapsed and clearing IsSubCat raises the callback, and either can remove the child from the very set being enumerated. So the loop runs over a copy taken before the first change. The order in which siblings are visited is no longer the order of Children. That does not matter here: each sibling is handled independently, and the return value is an OR over all of them plus this item's own collapse, so it cannot depend on the order.

Edge cases. A child listed in exceptions stays expanded and so stays in the set, which is correct, and the next close visits it again just as today. If the parent item changes, the child leaves the old set before the new owner is worked out. Children whose IsSubCat is already false no longer get a local false value written into them. That is the only difference a caller could notice, and it is the point of the work. The effective value they report is still false.

An example: an expanded item with 200 visible children, one of them expanded with 30 children of its own and another showing a sub-category. Today CloseAll on that item calls SetValue 200 times at its own level and 30 times inside the expanded child, 230 writes in all, and collapses the child, returning true. With the set, the item visits its 2 flagged children. The expanded one recurses and finds an empty set, so it does no loop, and it collapses itself. The sub-category one has IsSubCat cleared. That is one write and two collapses, the child and the item itself, still returning true. If nothing under the item is open or flagged, today's code still makes 200 writes, while the new code copies an empty set and goes straight to collapsing the item itself.

A test should pin down that after CloseAll every previously expanded, non-excepted descendant is collapsed. It should also check that every direct child of a visited node reports IsSubCat false, that the return value matches for trees with and without open branches, that excepted items stay open, and that the set stays right when an already expanded container is moved to another parent.

@@ -7,13 +7,20 @@
     /// <summary>
     /// Item of a FullRowSelectTreeView. Its sub-items are of the same kind, and each item is one
     /// of the Children of the tree or item that shows it while it is shown, so that CloseAll
-    /// reaches the whole tree.
+    /// reaches the whole tree. Each item also keeps track of its children that are expanded or
+    /// show a sub-category, so that CloseAll only visits those.
     /// </summary>
     public class FullRowSelectTreeViewItem : TreeViewItem
     {
         public static readonly DependencyProperty IsSubCatProperty =
             DependencyProperty.Register("IsSubCat", typeof(bool),
-                                        typeof(FullRowSelectTreeViewItem), new UIPropertyMetadata(false));
+                                        typeof(FullRowSelectTreeViewItem),
+                                        new UIPropertyMetadata(false, OnIsSubCatChanged));
+
+        private static void OnIsSubCatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FullRowSelectTreeViewItem)d).UpdateFlagInOwner();
+        }
 
         /// <summary>
         /// Whether the item shows a sub-category.
@@ -26,7 +33,14 @@
 
         internal IList<FullRowSelectTreeViewItem> Children = new List<FullRowSelectTreeViewItem>();
 
+        /// <summary>
+        /// The Children that are expanded or show a sub-category, the only ones CloseAll has to touch.
+        /// </summary>
+        private readonly HashSet<FullRowSelectTreeViewItem> flaggedChildren = new HashSet<FullRowSelectTreeViewItem>();
+
         private IList<FullRowSelectTreeViewItem> owner;
+
+        private FullRowSelectTreeViewItem ownerItem;
 
         protected override DependencyObject GetContainerForItemOverride()
         {
@@ -43,10 +57,36 @@
             base.OnVisualParentChanged(oldParent);
             if (owner != null)
                 owner.Remove(this);
+            if (ownerItem != null)
+                ownerItem.flaggedChildren.Remove(this);
             var parent = ItemsControl.ItemsControlFromItemContainer(this);
-            owner = parent is FullRowSelectTreeView tree ? tree.Children : (parent as FullRowSelectTreeViewItem)?.Children;
+            ownerItem = parent as FullRowSelectTreeViewItem;
+            owner = parent is FullRowSelectTreeView tree ? tree.Children : ownerItem?.Children;
             if (owner != null)
                 owner.Add(this);
+            UpdateFlagInOwner();
+        }
+
+        protected override void OnExpanded(RoutedEventArgs e)
+        {
+            base.OnExpanded(e);
+            UpdateFlagInOwner();
+        }
+
+        protected override void OnCollapsed(RoutedEventArgs e)
+        {
+            base.OnCollapsed(e);
+            UpdateFlagInOwner();
+        }
+
+        private void UpdateFlagInOwner()
+        {
+            if (ownerItem == null)
+                return;
+            if (IsExpanded || IsSubCat)
+                ownerItem.flaggedChildren.Add(this);
+            else
+                ownerItem.flaggedChildren.Remove(this);
         }
 
         /// <summary>
@@ -57,12 +97,14 @@
         {
             var retValue = false;
 
-            foreach (var item in Children)
+            // Collapsing a child or clearing its IsSubCat takes it out of flaggedChildren, so work on a copy.
+            foreach (var item in new List<FullRowSelectTreeViewItem>(flaggedChildren))
             {
                 if (item.IsExpanded)
                     retValue |= item.CloseAll(exceptions);
 
-                item.IsSubCat = false;
+                if (item.IsSubCat)
+                    item.IsSubCat = false;
             }
 
             if (IsExpanded && !exceptions.Contains(this))
